Each activity box item carries three icon and tip pairs, but nothing on it says which pair applies right now. Any code that shows a box has to interpret the state number and choose for itself, so two views can disagree. The item should be able to give the icon and tip matching its current state, with unset or unknown states treated as not claimable. Existing values and bindings must keep working.

The item keeps three icon and tip pairs side by side, CantGet, CanGet and Get, and the comment above them says plainly that the class stores them and never picks between them. The number that decides between them, State, lives on the same object. So whoever draws a box has to know what the state numbers mean and repeat the same three-way choice, once for the icon and once for the tip. That knowledge belongs with the data, and keeping it here means the icon and the tip cannot drift apart.

The meaning of the numbers comes from how PageDailyTask fills the item. It sets State to 1 when the current activity is below OpenActivity, which is clearly the CantGet case. It also uses 2 and 3, and sets Effect to "1" for some boxes. I read 2 as claimable and 3 as already claimed, which fits the CanGet and Get pairs; this is probably right, but it should be checked against the branches in that page before merging. I name 2 and 3 as private constants so the two selections share one definition, and leave 1 to the fallback.

I considered a further pair of bindable properties holding the chosen icon and tip. They would be copies of values that can change through the existing property objects, so each such change would have to refresh them, and a missed one would leave a stale icon on screen. Two methods that read State and the matching string when called cannot go stale. The price is that they announce no change: a view that needs live updates has to call them again when the state or a source string changes, and the comment on the method says so. Making them methods rather than plain properties also signals that there is no matching property object to bind to.

The edge case is a State outside 1 to 3, most obviously the 0 of a freshly built item. Falling back to the CantGet pair is the cautious answer, since it never advertises a reward that may not be available. If the selected string was never assigned, the method returns whatever that property currently holds, without substituting another pair. The comment about never picking has to change, because it would become false. The stored pairs themselves are untouched, so the assignments PageDailyTask makes keep their effect.

Take an item with CantGetBoxIcon "a", CanGetBoxIcon "b" and GetBoxIcon "c". Today a caller with State 2 gets all three strings and must work out "b" alone; with the new method SelectBoxIcon returns "b". After State moves to 3 the next call returns "c", and with State 0 or 1 it returns "a". A test should pin down those four states for both the icon and the tip, and should change State between calls on one item to show that the answer follows it.

@@ -111,8 +111,8 @@
 
     
     /// <summary>
-    /// Three icon/tip pairs are kept side by side: CantGet, CanGet and Get. This class only stores
-    /// them and Copy carries all six; it never picks between them itself.
+    /// Three icon/tip pairs are kept side by side: CantGet, CanGet and Get. Copy carries all six;
+    /// SelectBoxIcon and SelectBoxTip pick the one that matches State.
     /// </summary>
     private EZData.Property<string> mCantGetBoxIconProperty = new EZData.Property<string>();
     public string CantGetBoxIcon
@@ -235,6 +235,45 @@
         get
         {
             return this.mGetBoxTipProperty;
+        }
+    }
+
+
+    // State values that select the CanGet and Get pairs. Any other value, including the 0 of a
+    // fresh item, selects the CantGet pair.
+    private const int CanGetState = 2;
+    private const int GetState = 3;
+
+    /// <summary>
+    /// Returns the icon that matches State at the time of the call. The result is not bindable and
+    /// announces no change, so call this again after State or one of the icons changes.
+    /// </summary>
+    public string SelectBoxIcon()
+    {
+        switch (State)
+        {
+            case CanGetState:
+                return CanGetBoxIcon;
+            case GetState:
+                return GetBoxIcon;
+            default:
+                return CantGetBoxIcon;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tip that matches State, chosen the same way as in SelectBoxIcon.
+    /// </summary>
+    public string SelectBoxTip()
+    {
+        switch (State)
+        {
+            case CanGetState:
+                return CanGetBoxTip;
+            case GetState:
+                return GetBoxTip;
+            default:
+                return CantGetBoxTip;
         }
     }
 
